Reading a SettingsId should accept JSON text only, with both JSON libraries. Today the Newtonsoft converter turns whatever value it finds into text and tries to parse that, so a bare 32-digit number can pass as an id, and an object or array is reported as an invalid empty value. The System.Text.Json converter lets a plain InvalidOperationException out of its own read for such values. A number, boolean, date, object or array should instead fail with the library's own serialization exception, whose message says which kind of token was found. JSON null and malformed text must behave as they do now.

The Newtonsoft read takes care of JsonToken.Null first and then does reader.Value?.ToString() on whatever is left. The summary above the class promises that the id comes from a JSON string, but nothing enforces that. The comment beside the line even says that a non-string token is parsed from its text form, so the looseness is known, yet it contradicts the contract and has two bad effects.

The first effect is a wrong acceptance. For the bare number 12345678901234567890123456789012, Newtonsoft produces an Integer token whose value prints as the same 32 digits. SettingsId.TryParse probably follows the usual GUID rules, under which 32 digits without hyphens are valid, so the read returns 12345678-9012-3456-7890-123456789012. A malformed document then loads as if it held a real id. With the new check the value is neither a string nor a Guid, so the read throws JsonSerializationException with "Expected a JSON string for SettingsId, found Integer '12345678901234567890123456789012'."

The second effect is a misleading message. When the reader stands on an object, its Value is null, text becomes null, and the exception says "Invalid SettingsId value ''." That sends whoever reads it looking for an empty string. The new message ends in "found StartObject." instead. For scalars I keep the value next to the token kind, because today's message for 42 does show the 42 and I don't want to lose that.

The System.Text.Json side has the same gap in another form. Utf8JsonReader.GetString only reads String, PropertyName and Null tokens and throws InvalidOperationException for anything else, so the read never gets as far as its own JsonException. For a bare 42 a caller that drives the converter directly gets the InvalidOperationException. The serializer probably rewraps it as a JsonException, but with general wording that does not mention the token. Checking TokenType first gives "Expected a JSON string for SettingsId, found Number." in both situations. One cost is that a JsonException with its own text does not get the path added to its message; the existing exception for malformed text already works that way, so the two failures stay alike.

I considered requiring exactly a String token in each converter, which is the shortest check. It is too narrow, because a hand-written dictionary converter may call these reads while standing on a property name, and that works today. So the System.Text.Json check lets through precisely the three tokens that GetString can read. On the Newtonsoft side I test the value's type rather than the token: a string covers property names too. I also let a Guid value pass, since a BSON reader hands over a binary UUID as a Bytes token holding a Guid, and its text form parses today.

Null needs care because the two libraries differ. In the Newtonsoft read the null branch returns before the new check, so a plain target still gets Empty and a nullable one still gets null. In the System.Text.Json read Null stays among the permitted tokens, so GetString still yields null and the failure keeps its present message. Making the two agree on null would be a separate decision about behaviour, so I leave it alone.

Dates are a small oddity. With its default settings Newtonsoft turns a string that looks like an ISO date into a Date token before the converter sees it. Such text is no GUID and fails already; now the message says it found a Date, which is what the reader delivers. The comments that describe the old conversion have to change, and the file header and the class summary should say that only text counts.

SettingsId carries both converters as attributes, so ordinary deserialization goes through these reads. Tests should pin down, per library, that the 32-digit number, 42, true, an object and an array all throw that library's exception and name the token. They should also check that a hyphenated string still round-trips, that malformed text keeps its "Invalid SettingsId value" message, and that null behaves as before. For Newtonsoft I would add a reader positioned on a property name and one that supplies a Guid value.

@@ -1,7 +1,8 @@
 /*
  * Two converters, one per JSON library, write a SettingsId as its hyphenated string and read it
- * back through SettingsId.TryParse. Unparseable text becomes each library's own serialization
- * exception.
+ * back through SettingsId.TryParse. Only JSON text is taken as an id: a number, boolean, object or
+ * array in its place becomes each library's own serialization exception, and so does text that
+ * does not parse.
  */
 using System;
 using Newtonsoft.Json;
@@ -14,6 +15,8 @@
 /// <summary>
 /// Reads the id from a JSON string and writes it in its <see cref="SettingsId.ToString"/> form. A JSON null
 /// reads as <see cref="SettingsId.Empty"/>, or as null for a <see cref="Nullable{SettingsId}"/> target.
+/// Numbers, booleans, dates, objects and arrays are not ids and throw a
+/// <see cref="JsonSerializationException"/> that names the token found.
 /// </summary>
 public sealed class SettingsIdNewtonsoftConverter : Newtonsoft.Json.JsonConverter
 {
@@ -29,9 +32,20 @@
         if (reader.TokenType == JsonToken.Null)
             return objectType == typeof(SettingsId?) ? null : SettingsId.Empty;
 
-        // The token's value goes through ToString, so a non-string token is parsed from its text
-        // form. Text that is not a GUID throws with that text in the message.
-        var text = reader.Value?.ToString();
+        // Only text is an id. A long enough number would otherwise parse as a GUID without hyphens,
+        // and an object or array, which has no value, would be reported as empty text. A Guid value
+        // comes from readers of binary formats and is as good as its text.
+        if (reader.Value is not (string or Guid))
+        {
+            var found = reader.Value == null
+                ? $"{reader.TokenType}"
+                : $"{reader.TokenType} '{reader.Value}'";
+            throw new JsonSerializationException(
+                $"Expected a JSON string for {nameof(SettingsId)}, found {found}.");
+        }
+
+        // Text that is not a GUID throws with that text in the message.
+        var text = reader.Value.ToString();
         return SettingsId.TryParse(text, out var id)
             ? id
             : throw new JsonSerializationException($"Invalid {nameof(SettingsId)} value '{text}'.");
@@ -52,7 +66,15 @@
 {
     public override SettingsId Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
-        // A JSON null reaching this method yields a null string, which TryParse rejects, so the
+        // GetString reads these three tokens only and throws InvalidOperationException for the
+        // rest, so every other token is turned away here with a JsonException that names it.
+        if (reader.TokenType is not (JsonTokenType.String or JsonTokenType.PropertyName or JsonTokenType.Null))
+        {
+            throw new System.Text.Json.JsonException(
+                $"Expected a JSON string for {nameof(SettingsId)}, found {reader.TokenType}.");
+        }
+
+        // A JSON null reaching this point yields a null string, which TryParse rejects, so the
         // read throws.
         var text = reader.GetString();
         return SettingsId.TryParse(text, out var id)
